BitVector8 is meant for bit operations, but its only indexer takes a start and an end and deals in bytes. Reading or changing one flag means repeating the same index and using 0 and 1 for a bool. A mask can be tested but not raised or cleared in place, and callers who know bit positions must work out the mask themselves.

Let callers read and write a single bit as a bool by its index, raise or clear every bit of a mask, and obtain the mask for a range of positions. Existing range reads, writes and exceptions must stay as they are.

The comment at the top of the struct stresses that an index lies between 0 and 7, which suggests that a caller can address a bit by its index. The indexer I have in front of me takes a start and an end instead, and gives back a byte. One flag is therefore a range of width one: bit 6 is written as vector[6, 6] = 1 and read as vector[6, 6] != 0. That works, but the index is typed twice, and nothing stops the two numbers from drifting apart into a valid but wrong range.

Masks have a similar gap. HasRank answers whether any bit of a mask is present, because it tests whether Data & mask is above zero. Nothing beside it raises or clears those bits, so a caller has to combine bytes outside the struct, cast the int result back and assign a whole new value. There is also no bridge between the two views: someone who knows positions 2 to 4 has to work out by hand that the mask is 28.

The cause is that the knowledge of which bits belong to a range is buried in the indexer, in three forms. The getter shifts Data down and keeps the low bits with 0xFF >> 7 - end + start. The setter uses that same expression as its width limit, and then builds the complement from 0xFF << end + 1 and 0xFF >> 8 - start. The bounds condition is also spelled out twice. Any single-bit access written next to this would add yet another copy.

So I want one function that turns a start and an end into a mask sitting at its real position, and I want everything else to rest on it. MaskOf takes over the bounds condition unchanged, including the plain ArgumentException, then computes the low mask and moves it up by start. It is public and static, because the mask is useful in its own right with HasRank and the new mask writers. For 2 and 4 the low mask is 0xFF >> 5, which is 7, and shifting it up by 2 gives 28, or 00011100.

The cheaper alternative is to let a bool indexer forward to the range indexer with the same index twice and to convert between bool and 0 or 1. That would be correct, but it leaves masks where they are and keeps the repeated arithmetic. With MaskOf in place, a single-bit read is HasRank on a one-bit mask, and a write is SetMask or ClearMask on it. HasRank's any-bit rule is exactly right here, since a mask with one bit has no partial match.

Rewriting the range accessors has to be checked against the present results. Take 0xB4, which is 10110100. Today reading 2 to 4 shifts down to 45 and keeps three bits, giving 5. The new getter masks first, 0xB4 & 0x1C being 0x14, and then shifts down by 2, which is also 5. Writing 2 into that range today keeps 11100011 of the byte, leaving 0xA0, and or-ing in 8 gives 0xA8. The new setter clears with the complement of 0x1C, reaches the same 0xA0 and stores the same 0xA8.

The order of failures matters too. A bad range currently raises ArgumentException before the value is looked at, and a value too wide for a good range raises InvalidOperationException. Calling MaskOf as the first statement of the setter keeps that order. The width limit becomes mask >> start, which is 7 for 2 to 4, so 7 is accepted and 8 still throws. The stack trace of a bad range gains a frame, while the type and the lack of a message are unchanged.

The edges are the full range and the top bit. MaskOf(0, 7) is 0xFF shifted by nothing, so a full write clears every bit and stores the value whole. MaskOf(7, 7) is 1 shifted up by 7, which is 128 and still fits a byte. For a single bit, index 8 or -1 fails the same condition and throws ArgumentException. On 0xB4, setting bit 6 to true gives 0xF4, and setting bit 2 to false gives 0xB0.

Because this is a struct, the new mask writers change the instance they are called on. On a local or a field that is what the caller wants, but calling SetMask on a value returned by a property changes only a temporary copy, and the compiler does not generally complain. Returning a new byte would avoid this, but it would clash with the range setter, which already works in place. I keep them in place, say so in their comments, and note on ApplyMask that it leaves the vector alone. The Spanish remark about the 255 shift should also point to where that sum now lives.

A test should walk all 256 bytes and all valid ranges, comparing reads and writes with a plain bit-by-bit model, since the accessors are rewritten. It should pin both exception types, including an invalid range combined with an oversized value. For the new parts, I would check each index for true and false, that neighbouring bits survive, that an empty mask changes nothing, and that raising a mask already present leaves the byte as it was.

@@ -7,6 +7,8 @@
      * Is a 8-bits vector so is covert between 0 and 255
      *
      * VERY VERY VERY IMPORTANT: 0 <= index <= 7
+     * One index works on a single bit as a bool, a start and an end index work
+     * on a range of bits as a byte. Bit 0 is the lowest one.
      * 
      **/
     public struct BitVector8 {
@@ -24,6 +26,19 @@
             return new BitVector8 { Data = bt };
         }
         #endregion
+        #region MASKS
+        //---------------------------------------------------------------------- MASKS
+        /// <summary>
+        /// Returns the mask that has only the bits start to end raised, both included.
+        /// For start 2 and end 4 it is 0xFF >> 5 = 7 moved up 2 places, so 00011100.
+        /// </summary>
+        public static byte MaskOf(int start, int end) {
+            if ((start > end) || (start > 7) || (start < 0) || (end > 7) || (end < 0))
+                throw new ArgumentException();
+            // The shift count is 7 - end + start, because >> binds looser than + and -.
+            return (byte)((0xFF >> 7 - end + start) << start);
+        }
+        #endregion
         #region PROPERTIES
         //---------------------------------------------------------------------- PROPERTIES
         /// <summary>
@@ -39,7 +54,7 @@
         //---------------------------------------------------------------------- PUBLIC METHODS
        
         /// <summary>
-        /// Returns data as applaying a mask.
+        /// Returns data as applaying a mask. The vector itself does not change.
         /// </summary>
         /// <param name="mask"></param>
         /// <returns></returns>
@@ -57,36 +72,57 @@
         }
 
         /// <summary>
+        /// Raises in this vector every bit of the mask. The other bits stay as they are.
+        /// </summary>
+        public void SetMask(byte mask) {
+            Data = (byte)(Data | mask);
+        }
+
+        /// <summary>
+        /// Clears in this vector every bit of the mask. The other bits stay as they are.
+        /// </summary>
+        public void ClearMask(byte mask) {
+            Data = (byte)(Data & ~mask);
+        }
+
+        /// <summary>
         /// Gets or sets the value of a range of bits in the BitVector8.
         /// En realidad es mas facil de lo que esto hace , para saber cual es el indice maximo
-        /// que voy poder alzar con estos end - start , hago la cuenta 255 >> 7 - end + start
+        /// que voy poder alzar con estos end - start , hago en MaskOf la cuenta 255 >> 7 - end + start
         /// por lo que mientras mas esten corridos a la izquierda los 0 , mas bits estare
         /// alzando , pues la cuenta me los setea asi. y como no puedo alzar 0 bits nunca
         /// 0 < end - start + 1 , por eso el desplaz debe ser menos que 7 .
         /// </summary>
         public byte this[int start, int end] {
             get {
-                if ((start > end) || (start > 7) || (start < 0) || (end > 7) || (end < 0))
-                    throw new ArgumentException();
-                // The mask keeps end - start + 1 low bits. For start 2 and end 4 it is 0xFF >> 5 =
-                // 7, so bits 2 to 4 come back moved down to bits 0 to 2. The shift count is 7 -
-                // end + start, because >> binds looser than + and -.
-                return (byte)((Data >> start) & (0xFF >> 7 - end + start));
+                // For start 2 and end 4, bits 2 to 4 come back moved down to bits 0 to 2.
+                return (byte)((Data & MaskOf(start, end)) >> start);
             }
 
             set {
-                if ((start > end) || (start > 7) || (start < 0) || (end > 7) || (end < 0))
-                    throw new ArgumentException();
+                byte mask = MaskOf(start, end);
                 // The value must fit in the range width. For start 2 and end 4, anything above 7
                 // throws.
-                if (value > (0xFF >> 7 - end + start))
+                if (value > (mask >> start))
                     throw new InvalidOperationException();
                 	
                 // Only bits start to end are cleared before value is or-ed in. For start 2 and end
-                // 4, 0xFF << 5 is 0x1FE0 and 0xFF >> 6 is 0x03, so the low byte kept is 11100011.
-                // Because this math runs in int, start 0 and end 7 give empty parts rather than
-                // wrapping.
-                this.Data = (byte)((Data & (0xFF << end + 1 | 0xFF >> 8 - start)) | value << start);
+                // 4, the bits kept are 11100011.
+                this.Data = (byte)((Data & ~mask) | value << start);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a single bit of the BitVector8, true when it is raised.
+        /// </summary>
+        public bool this[int index] {
+            get { return HasRank(MaskOf(index, index)); }
+
+            set {
+                if (value)
+                    SetMask(MaskOf(index, index));
+                else
+                    ClearMask(MaskOf(index, index));
             }
         }
         #endregion
